When saving a price fails because the same price already exists, the SQL error should tell the caller which price clashed. Today it never says which product is involved. A synchronous save without a price list or currency replaces the SQL error with a null reference failure, and on either path a failed lookup while the details are gathered hides the real error.

Both save paths should always surface the original error with the same details. Existing entries keep their names, unavailable details are null or absent, and known IDs are added as IDProduct, IDPriceList and IDCurrency.

Both save paths catch ESQLError, look for the text "Violation of PRIMARY KEY" within it, and, when it is found, fill ex.Data with details before the bare throw passes the error on. The purpose is sound: a caller gets a marker, DUPLICATEPRICE, and enough facts to tell the user which price clashed. The trouble is in how the facts are gathered, and in which facts are chosen.

The two blocks are near copies that have already drifted apart. SaveAttrs reads PriceList.UniqueID and Currency.UniqueID directly, while SaveAttrsAsync uses the null-conditional form and stores a null entry when the object is missing. The summary on the async method even documents the difference, as if throwing inside the catch were an accepted trait of the synchronous path. I see no reason for a caller to get a different error depending on which save it happens to use.

Take a synchronous save of a price that has no price list, with a minimum amount of 10, that hits a primary key violation. Under the present lines DUPLICATEPRICE is added, then PriceList.UniqueID throws a NullReferenceException inside the catch. The throw statement is never reached, so the caller receives the NullReferenceException and the SQL error is lost. With the new lines the entry PriceListUID is null, MinAmount is 10, and the original ESQLError arrives.

The null case is only the visible half. The header comment says that PriceList and Currency are loaded lazily from the stored IDs, so reading them in the catch can trigger a load at the worst moment, right after a SQL failure. If that load fails, its exception escapes in place of the one being handled. The null-conditional operator does nothing about that, so the async path has the same hole, and simply copying its style into SaveAttrs would not be enough.

The other gap is the product. The header describes the existing-row lookup as going by currency, product, price list and minimum amount, so those four facts identify a price. The error carries three of them and leaves out the product. When many products are saved in one run, a caller that catches the error further up cannot say which of them caused it.

For example, suppose products 41 and 42 both have a duplicate in the same price list and currency, with a minimum amount of 0, a Value of 100 and ValueWithVat unset at int.MinValue. Today the two errors carry identical data: the marker, the two UIDs, MinAmount 0 and Value 100. Afterwards the second one also carries IDProduct 42, and the first IDProduct 41, so they can be told apart. In both versions ValueWithVat is absent, because the comparison with int.MinValue is strict.

I want one private method, AddDuplicatePriceData, that both catch blocks call before their own throw. The recognition test moves into it with exactly the same arguments, so which errors count as duplicates does not change, and any other ESQLError is still passed on without extra data. Keeping the bare throw in each catch block matters, because rethrowing from inside a helper would disturb the stack that the current comment promises to keep.

For reads that go through properties I use a small wrapper, ReadForErrorData, which runs the read and returns null if it throws. Catching every exception is normally something I avoid, but here the error worth reporting is already in hand, and a failure while describing it is strictly less important. The wrapper encloses only a single read, so one failing detail does not cost the others. A price list that cannot be loaded still leaves the currency, the amount and the values in place.

A single try block around the whole gathering step would be shorter, but the first failure would then drop everything after it, and the result would depend on the order of the lines. Another option is to skip the related objects altogether and report only IDs. That would take PriceListUID and CurrencyUID away from callers that may read them today, so I keep them and add the IDs next to them.

The IDs come straight from the _Attributes record. A primary key violation means the key values were being written, so they are most probably in the record already, and reading the fields cannot start a load. I use the names IDProduct, IDPriceList and IDCurrency, which match the record's own fields. An ID equal to int.MinValue is the marker for no ID, so it is left out and a caller never sees a meaningless number. The price list and currency IDs also serve as a fallback when their UID entry is null.

I considered a product UID to match the other two entries. It would mean one more lazy load in the middle of error handling, and whether the product offers the same UniqueID member is something I would still have to check. The numeric ID is enough to find the product, and the program already compares prices by IDs such as IDPriceList and IDCurrency, so it fits how callers work.

Value and ValueWithVat need a little care, since they are only reported when above int.MinValue. I read each one once into a nullable double. If the read fails the result is null, the lifted comparison with int.MinValue is false, and the entry is left out just like an unset value. A present value is boxed as an ordinary double, so a caller that casts the entry to double still works. MinAmount is always entered, as today, with null only when it cannot be read.

I also switch from Data.Add to the indexer. Add throws an ArgumentException when the key already exists, which would be yet another way to replace the SQL error, for instance if the same exception object came through this code twice. With the indexer the later entry simply wins. The existing entries keep their relative order and the IDs follow them. The header and the summaries of both save methods have to change too, because the async one describes a difference that no longer exists.

Tests should pin down that both paths produce the same entries for the same clash, and that the exception reaching the caller is the original ESQLError instance. The cases worth having are a missing price list, a missing currency, a related object whose load throws, an unset ValueWithVat, and an ID of int.MinValue that yields no entry. One more should check that an ESQLError without the primary key text gains no data at all. Forcing the base save to fail probably needs a test database or a stubbed core, so that setup still has to be worked out.

@@ -5,8 +5,9 @@
  * Product, PriceList and Currency are loaded lazily from the stored IDs through GetPropertyValue;
  * when one is assigned, SetProperty writes its ID back into the record, and a null object gives
  * int.MinValue. The internal constructor looks up an existing row by currency, product, price list
- * and minimum amount, and can fall back to CreateNew. Both save paths add identifying data to
- * primary-key-violation SQL errors and then rethrow them.
+ * and minimum amount, and can fall back to CreateNew. Both save paths use AddDuplicatePriceData
+ * to add identifying data, including the product ID, to primary-key-violation SQL errors and
+ * then rethrow them. A detail that cannot be read never replaces the SQL error itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -290,7 +291,9 @@
         }
 
         /// <summary>
-        /// Only ESQLError is intercepted, and any other exception passes through unchanged.
+        /// Only ESQLError is intercepted, and any other exception passes through unchanged. The
+        /// bare throw rethrows the same exception with its stack intact, after
+        /// AddDuplicatePriceData has described a duplicate price in its Data.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
@@ -300,32 +303,14 @@
             }
             catch (ESQLError ex)
             {
-                // A duplicate price is recognised by the "Violation of PRIMARY KEY" text, searched
-                // for within the exception.
-                bool duplicatePrimaryKey = StaticFunctions.ExceptionDeepSearch(ex, "Violation of PRIMARY KEY", false, true, true, false, false, true, 2);
-                if (duplicatePrimaryKey)
-                {
-                    // These Data entries let callers identify the clashing price by price list,
-                    // currency and minimum amount. The bare throw below rethrows the same
-                    // exception with its stack intact.
-                    ex.Data.Add("DUPLICATEPRICE", true);
-                    ex.Data.Add("PriceListUID", PriceList.UniqueID);
-                    ex.Data.Add("CurrencyUID", Currency.UniqueID);
-                    ex.Data.Add("MinAmount", this.MinAmount);
-                    // Values are added only when they are above int.MinValue, the marker for an
-                    // unset value.
-                    if (Value > int.MinValue)
-                        ex.Data.Add("Value", this.Value);
-                    if (ValueWithVat > int.MinValue)
-                        ex.Data.Add("ValueWithVat", this.ValueWithVat);
-                }
+                AddDuplicatePriceData(ex);
                 throw;
             }
         }
 
         /// <summary>
-        /// Same as SaveAttrs, except that the null-conditional access adds a null entry when
-        /// PriceList or Currency is missing, instead of throwing inside the catch.
+        /// Same as SaveAttrs, but awaits the asynchronous base save. A duplicate price is
+        /// described with the same Data entries on both paths.
         /// </summary>
         protected override async Task SaveAttrsAsync(bool CheckVersion)
         {
@@ -335,19 +320,70 @@
             }
             catch (ESQLError ex)
             {
-                bool isPrimaryKeyViolation = StaticFunctions.ExceptionDeepSearch(ex, "Violation of PRIMARY KEY", false, true, true, false, false, true, 2);
-                if (isPrimaryKeyViolation)
-                {
-                    ex.Data.Add("DUPLICATEPRICE", true);
-                    ex.Data.Add("PriceListUID", PriceList?.UniqueID);
-                    ex.Data.Add("CurrencyUID", Currency?.UniqueID);
-                    ex.Data.Add("MinAmount", MinAmount);
-                    if (Value > int.MinValue)
-                        ex.Data.Add("Value", this.Value);
-                    if (ValueWithVat > int.MinValue)
-                        ex.Data.Add("ValueWithVat", this.ValueWithVat);
-                }
+                AddDuplicatePriceData(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that let callers identify the clashing price to a primary-key
+        /// violation. Any other SQL error is left as it is. This runs inside a catch block, so a
+        /// detail that cannot be read must not throw and take the place of the SQL error.
+        /// </summary>
+        private void AddDuplicatePriceData(ESQLError ex)
+        {
+            // A duplicate price is recognised by the "Violation of PRIMARY KEY" text, searched
+            // for within the exception.
+            bool duplicatePrimaryKey = StaticFunctions.ExceptionDeepSearch(ex, "Violation of PRIMARY KEY", false, true, true, false, false, true, 2);
+            if (!duplicatePrimaryKey)
+                return;
+
+            // The indexer is used because Data.Add throws when the key is already there.
+            ex.Data["DUPLICATEPRICE"] = true;
+
+            // PriceList and Currency can be missing, and reading them can start a load that
+            // fails. Either case gives a null entry.
+            ex.Data["PriceListUID"] = ReadForErrorData(() => PriceList?.UniqueID);
+            ex.Data["CurrencyUID"] = ReadForErrorData(() => Currency?.UniqueID);
+            ex.Data["MinAmount"] = ReadForErrorData(() => MinAmount);
+
+            // Values are added only when they are above int.MinValue, the marker for an unset
+            // value. A value that could not be read is null here and is left out as well.
+            double? priceValue = (double?)ReadForErrorData(() => Value);
+            if (priceValue > int.MinValue)
+                ex.Data["Value"] = priceValue;
+            double? priceValueWithVat = (double?)ReadForErrorData(() => ValueWithVat);
+            if (priceValueWithVat > int.MinValue)
+                ex.Data["ValueWithVat"] = priceValueWithVat;
+
+            // The IDs are taken straight from the record being saved, which needs no load.
+            AddErrorID(ex, "IDProduct", _Attributes.IDProduct);
+            AddErrorID(ex, "IDPriceList", _Attributes.IDPriceList);
+            AddErrorID(ex, "IDCurrency", _Attributes.IDCurrency);
+        }
+
+        /// <summary>
+        /// Leaves out int.MinValue, the marker for "no ID".
+        /// </summary>
+        private static void AddErrorID(ESQLError ex, string key, int id)
+        {
+            if (id != int.MinValue)
+                ex.Data[key] = id;
+        }
+
+        /// <summary>
+        /// Reads one detail for an error that is already being handled. A failing read gives null,
+        /// because the error in hand matters more than the failed detail.
+        /// </summary>
+        private static object ReadForErrorData(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
